Whether an NPC intercepts the player is decided only once, when it starts. It depends on the NPC being a fight-type NPC of the current area whose saved state still allows a rewarded battle and who has not escaped. After a battle, or once the NPC has escaped, that saved state changes. Yet the NPC keeps its search alive and stops the player again the next time it moves. An NPC that no longer qualifies should stop intercepting at once. It should not start an exclamation mark, walk-up and battle it should no longer offer.

Today the eligibility test lives inline in Start. It fetches the NPCCData through RoleManager, requires roleFunType to be Fight, then fetches the NPCLoadData and requires battleState to be BattleAndGetAwards and isEscaped to be false. If all of that holds, it sets searchEnd, attaches Moved to target.moveFinish and starts Standing. From then on, TrySearch checks only UI state, the line of sight, the shared waiting flag, BattleMgr.battling and MapManager.goingToBornPoint. The saved state is never read again.

That matters because the interception's own callback, startBattle, reattaches Moved after searchEnd runs, so the NPC can search again later. searchEnd leads into the battle flow, which probably updates the NPC's saved battleState or isEscaped. Take an NPC that started as BattleAndGetAwards, was beaten, and now patrols. Its next step fires Moved and then TrySearch. If the player stands two tiles ahead in its facing direction with horizon 4, InterceptPlayer returns true. waiting becomes true, input is blocked, the mark plays and a second battle is started for an NPC whose data no longer allows one. The same holds for an NPC flagged as escaped while its Standing poll is still running.

I want a single predicate that answers "may this NPC still fight". Start and TrySearch will both use it, so the two checks cannot drift apart. I'll write it as a private bool method on the component. It returns false for a missing target. It reads the area data and the load data by target.nameKey, the key Start already uses for both lookups, and applies exactly the conditions Start applies now. Start then keeps its horizon check and calls the predicate in place of the nested ifs. Its comments stay, since they still describe what happens.

In TrySearch, the new check goes after the checks on line of sight, waiting, battling and goingToBornPoint, right before waiting is set. That placement has three benefits. The data lookups run only when the player is actually in the NPC's line, not on every 0.05 second poll. A battle in progress is rejected by the battling check first, so an NPC is never detached in the middle of its own fight. And when the data says the NPC is finished, nothing has been changed yet: no waiting flag, no NotAllowControl, no player callback. In that case I clear target.moveFinish and stop the component's coroutines, then return false, so the NPC stops searching for good. If that call comes from inside Standing, stopping all coroutines probably just ends Standing at its next yield. The false it receives only makes it loop once more before it dies.

I considered simply not reattaching Moved in startBattle. But that callback runs as soon as searchEnd is called, probably before the battle result is known. An NPC the player declined or lost to would then stop searching for the wrong reason. I also considered clearing the search inside searchEnd's flow, but that belongs to another module. Checking the saved data at the moment of interception is the only place that sees the real outcome.

There are some edge cases. The check returns false if the NPC's area data disappears, which can probably happen after an area change that keeps the object alive; today such an NPC would still intercept. The horizon check is not repeated, because horizon cannot usefully change to enable searching after Start. An NPC that never qualified behaves exactly as before, because Start still never attaches Moved or starts Standing for it. The file header says Start decides once whether the NPC searches. That is no longer true, and I'll update it to say TrySearch re-checks the saved state.

Two examples. First, an NPC starting with BattleAndGetAwards and isEscaped false, horizon 3, with the player at distance 2 in line. Before and after the change it intercepts, because the predicate is true. Second, the same NPC moving after its battleState has changed, with the player at distance 1 in line. Today it intercepts again. With the change, TrySearch returns false, moveFinish is cleared and no interception starts. A test should pin both cases. It should also pin that an NPC rejected while BattleMgr.battling is true keeps its moveFinish attached. And it should pin that waiting stays false after a rejection by the new check.

@@ -1,7 +1,8 @@
 /*
  * Makes a fighting NPC stop a player who walks into its line of sight on the tile grid, then
- * starts a battle. Start decides once whether this NPC searches. If it does, the NPC's moveFinish
- * callback and a polling coroutine both call TrySearch. TrySearch checks UI and game state, and
+ * starts a battle. Start decides whether this NPC searches. If it does, the NPC's moveFinish
+ * callback and a polling coroutine both call TrySearch. TrySearch checks UI and game state, checks
+ * the NPC's saved state again so a defeated or escaped NPC stops searching, and
  * InterceptPlayer tests the straight line the NPC faces. On a hit, a chain of callbacks waits for
  * the player's step to end, plays the exclamation mark, walks the NPC up to the player and passes
  * it to searchEnd. The static waiting flag is shared by every instance, so only one interception
@@ -61,28 +62,37 @@
         }
         else if (horizon > 0)
         {
-            string key = target.nameKey;
-            NPCCData npccd = RoleManager.Instance.GetNPCDataInCurrArea(target.nameKey);
-
 			// Only fight-type NPCs of the current area start searching, and only if their saved
 			// state still allows a rewarded battle and they have not escaped.
-			if (npccd != null && npccd.roleFunType == RoleFunType.Fight)
+			if (CanFight())
             {
-                NPCLoadData npcld = DataManager.I.currData.GetNPCLoadData(key);
-
-
-				if (npcld != null && npcld.battleState == NPCBattleState.BattleAndGetAwards && !npcld.isEscaped)
-                {
-					//搜寻
-                    searchEnd = FightTalk.Instance.AfterFight;
-
-                    // From here, a search runs after each move of the NPC and every 0.05 seconds
-                    // while it stands.
-                    target.moveFinish = Moved;
-                    StartCoroutine(Standing());
-                }
+				//搜寻
+                searchEnd = FightTalk.Instance.AfterFight;
+
+                // From here, a search runs after each move of the NPC and every 0.05 seconds
+                // while it stands.
+                target.moveFinish = Moved;
+                StartCoroutine(Standing());
             }
         }
+    }
+
+
+    /// <summary>
+    /// Checks whether the NPC is a fight-type NPC of the current area whose saved state still
+    /// allows a rewarded battle and that has not escaped.
+    /// </summary>
+    bool CanFight()
+    {
+        if (target == null)
+            return false;
+
+        NPCCData npccd = RoleManager.Instance.GetNPCDataInCurrArea(target.nameKey);
+        if (npccd == null || npccd.roleFunType != RoleFunType.Fight)
+            return false;
+
+        NPCLoadData npcld = DataManager.I.currData.GetNPCLoadData(target.nameKey);
+        return npcld != null && npcld.battleState == NPCBattleState.BattleAndGetAwards && !npcld.isEscaped;
     }
 
 
@@ -145,6 +155,14 @@
         // 如果玩着走着传送到下一个地图了, 则不搜寻.
         if (MapManager.goingToBornPoint)
             return false;
+
+        // 存档状态已变化(已战斗或已逃走)时, 停止搜寻, 不再拦截玩家.
+        if (!CanFight())
+        {
+            target.moveFinish = null;
+            base.StopAllCoroutines();
+            return false;
+        }
 
         // Set before any callback runs, so every FightSearch rejects new searches until
         // startBattle clears it.
